Pausing and resuming assume every child of the floor has a SpriteRenderer. If one child lacks it, the pause stops halfway with a bare NullReferenceException: the floor is hidden but no menu appears. Resuming stops the same way and leaves the game stuck paused. A stray floor child should not break pausing or resuming. It should be reported clearly, naming the offending tile.

The floor renderer found in Start is switched together with every child tile. Both loops fetch each tile's SpriteRenderer and set `.enabled` straight on the result. The doc comment says each child needs a SpriteRenderer, but nothing enforces that. When `tile.GetComponent<SpriteRenderer>()` returns null, the `.enabled` access throws. The loops sit in the middle of multi-step sequences, so the exception leaves things half done, and the worst case is in the "continue" coroutine.

Take a floor with three children where the second has no SpriteRenderer. Today Pause disables `scenario` and the first tile, then throws. ISMENUPAUSE is never set, the buttons and panel are never shown, and the ships stay visible. The player sees only a half-hidden floor, and every later Escape repeats the same failure. In "continue", ISMENUPAUSE has already been cleared and `scenario` re-enabled when the loop throws. The coroutine dies, so `panel.SetActive(false)` and `GameController.ISPAUSED = false` never run. The panel stays up, the ships stay hidden, and in a normal match ISPAUSED stays true with no way out. The only message is a NullReferenceException with no tile name in it.

I want each loop to look up the SpriteRenderer once. If it is missing, the loop logs a warning that names the tile and moves on to the next child. With the same three tiles, Pause hides the floor and tiles one and three, warns once about tile two, and carries on to set ISMENUPAUSE, show the first buttons and the panel, hide the ships and flatten the shadows. "continue" re-enables tiles one and three, warns about tile two again, and finishes: the panel is hidden, ISPAUSED is false, the ships are shown and the shadows are restored.

I could instead check the floor's children once in Start and fail loudly there, or throw a clearer exception inside the loops. Either way the pause sequence is still interrupted, and the stuck ISPAUSED state is exactly what I want to avoid. A tile that cannot be hidden is cosmetic, while an aborted pause or resume is not. A warning rather than an error fits that. RequireComponent is no help either, because the requirement is on child objects, not on this component. The warning uses Debug from UnityEngine, which the file already imports. The messages say which pass was affected, pausing or resuming, so one log line is enough to locate the problem. The doc comment on `scenario` says each child "needs" a SpriteRenderer, which will no longer be true. I will reword it to say that children without one are skipped with a warning.

Tiles that do have a SpriteRenderer behave exactly as before, and a floor with no children is unaffected. A test should build a floor with one child missing its SpriteRenderer. It should call Pause and check that ISMENUPAUSE is true and the panel is active. It should then run Quit("continue") past its waits and check that the panel is inactive and ISPAUSED is false. It should also expect the warning to be logged on each pass.

@@ -20,7 +20,8 @@
 	public GameObject secondButtons;
 	/// <summary>
 	/// Found by the "Floor" tag in Start; its renderer and every child tile's SpriteRenderer are
-	/// switched together, so each child needs a SpriteRenderer.
+	/// switched together; a child without a SpriteRenderer is skipped with a warning so that a
+	/// stray object under the floor cannot stop a pause or resume halfway.
 	/// </summary>
 	MeshRenderer scenario;
 	public AudioClip optionSelected;
@@ -57,7 +58,13 @@
 
 				foreach (Transform tile in scenario.transform)
 				{
-					tile.GetComponent<SpriteRenderer>().enabled = false;
+					SpriteRenderer tileRenderer = tile.GetComponent<SpriteRenderer>();
+					if (tileRenderer == null)
+					{
+						Debug.LogWarning("PauseMenu: floor tile '" + tile.name + "' has no SpriteRenderer; it stays visible while paused.");
+						continue;
+					}
+					tileRenderer.enabled = false;
 				}
 
 				GameController.ISMENUPAUSE = true;
@@ -126,7 +133,13 @@
 
 				foreach (Transform tile in scenario.transform)
 				{
-					tile.GetComponent<SpriteRenderer>().enabled = true;
+					SpriteRenderer tileRenderer = tile.GetComponent<SpriteRenderer>();
+					if (tileRenderer == null)
+					{
+						Debug.LogWarning("PauseMenu: floor tile '" + tile.name + "' has no SpriteRenderer; skipped while resuming.");
+						continue;
+					}
+					tileRenderer.enabled = true;
 				}
 
 				panel.SetActive(false);
